Controls marked with StateChangeBehavior.Enabled all go read-only in both Debugging and Recovery, and a view has no say in it. A field that is unsafe to touch while debugging but is needed during recovery cannot use the behavior, and neither can the reverse case. Let each element choose through an attached property, StateChangeBehavior.ReadOnlyWhen, with the values DebuggingOrRecovery, Debugging and Recovery. Elements that do not set it must behave as they do today. Changing the value on a loaded, enabled element should take effect at once, without waiting for the next state change.

The behavior has one fixed idea of when a marked control is locked. When an element loads, the current service state is tested with In against ShellState.Debugging and ShellState.Recovery, and the resulting bool goes to UpdateControlOnStateChange. When the state changes later, the same pair of states is tested again in the dispatcher callback, and that bool is handed to the walk over each window. The rule therefore stands in two places, and neither of them looks at the element it is about to affect.

The deeper cause is that the state is reduced to a bool too early. By the time UpdateDebugSensitiveControls reaches an element with Enabled set, all it holds is isDebug, which is true for Debugging and equally true for Recovery. Nothing at that level can tell the two apart, so an option on the element would have nothing to work with. The decision has to move down to the point where both the element and the real state are at hand.

I therefore pass the ShellState itself through the walk and into UpdateControlOnStateChange, and take the decision there. Both routes, loading and state change, already end in that method, so a single small helper, IsReadOnlyState, replaces the two separate tests. This also means an element cannot get one answer when it loads and a different one when the next state change arrives, which would be easy to cause if each route interpreted the option by itself.

For the option itself I use an attached property with a three-valued enum. A bool such as an exemption from recovery would cover only half of the need, and a second bool for debugging would permit a combination in which neither state locks anything, which is just a roundabout way of not setting Enabled. Three named values describe exactly the meaningful choices, and they read well in markup next to Enabled on the same element.

I also consider exposing ShellState directly, say as a list of states on the element. That is more general, but it needs a collection or a custom converter in XAML, and it invites states that the behavior has never treated as locking. The two states named in the present tests are the only ones it acts on, so I keep the option to narrowing that pair. The enum sits inside the behavior class, beside the property it belongs to, because nothing else has a use for it.

The default is DebuggingOrRecovery, and the helper's default branch keeps the very same In call with the same two states. An element that never mentions ReadOnlyWhen therefore gets the answer it gets now for every state. Using the default branch rather than an explicit case also means that an enum value cast from a stray number falls back to the stricter rule instead of leaving a control editable by accident.

Take a text box with Enabled set and ReadOnlyWhen at Debugging, with the shell entering Recovery. Under the present lines such a choice cannot be expressed: e.CurrentState is Recovery, In gives true, isDebugging is true, and the box is written as read-only. Under the new lines the helper compares Recovery with ShellState.Debugging and gets false, so the box is written as editable and RestoreBinding runs. The same box in Debugging gets true, exactly as before.

Now take a neighbouring box with no ReadOnlyWhen, and the same move into Recovery. The present lines give true and lock it; the new lines read DebuggingOrRecovery, reach the default branch, call In with the same two states and also give true. One state change can thus leave these two boxes in different conditions within the same pass over the window, and that is the point of the feature.

The transition I look at most closely is a direct move from Debugging to Recovery. For a Debugging-only element this is now a move from locked to unlocked, so a binding parked on entering Debugging has to come back at that moment. That works because the restore in UpdateControlOnStateChange follows the same local value that drives the write, rather than a general notion of whether the shell is debugging. In the opposite direction, from Recovery to Debugging, the element is simply locked on arrival.

A value that changes after the element has loaded needs its own handling. If only the property were registered, a new value set from a trigger or from code would sit unused until the next state change or reload, and the control would show the wrong condition in the meantime. So the property gets a change callback that reads the current state from the service and runs the element through UpdateControlOnStateChange again, which either locks it or unlocks it and restores its binding.

That callback has to stay quiet in several situations. Before the element is loaded there is nothing to do, because OnControlLoaded applies the state with whatever value has been set by then; this also makes the order of the two attributes in markup irrelevant. An element without Enabled must not be touched at all, since ReadOnlyWhen alone is not a request to take part. In the designer nothing should be written either, and if the service cannot be resolved the callback does nothing.

Elements that are read-only by design stay outside the option. OnControlLoaded deals with them before it gets to the service, and UpdateControlOnStateChange returns early when IsDesignerReadOnly says so, ahead of the new decision. The callback goes through the same method, so changing ReadOnlyWhen on such an element cannot unlock it. I keep that check first on purpose: the option chooses between shell states and has no business overriding a document that is read-only for its own reasons.

Some comments stop being true and need mending along with the code. The file header says that marked controls are read-only in both states without qualification, and that a parked binding returns when debugging ends, which is wrong for an element that only cares about recovery. The remark above the call in OnControlLoaded and the example in UpdateControlOnStateChange have the same problem, so each now speaks of the element's own choice. The new property is deliberately not inherited: a value on a panel does not reach its children, and the header describes it as set on an element.

A test should pin down the table of three option values against Debugging, Recovery and one other state, checking both the load route and the state change route. Beyond that I want a case with a bound IsReadOnly and the value Debugging, going from Debugging straight to Recovery and expecting the binding to be live again. A last case changes the value on a loaded element during Recovery, from the default to Debugging, and expects it to become editable at once, with a twin lacking Enabled that must stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Makes marked controls read-only while the shell state is Debugging or Recovery, and editable
- * otherwise. Setting Enabled on an element hooks Loaded, which applies the current state from
+ * otherwise. ReadOnlyWhen on an element narrows this to just one of the two states.
+ * Setting Enabled on an element hooks Loaded, which applies the current state from
  * IStateChangeService. Setting MonitorStateChange on a window subscribes to StateChanged, whose
  * handler walks the visual tree of every application window and reapplies the state to each
  * element with Enabled set. Elements whose DataContext or enclosing IDesignView is read-only are
  * forced read-only once and then left alone. A binding on a control's IsReadOnly is parked in
- * StoredBinding while the state is written and put back when debugging ends.
+ * StoredBinding while the state is written and put back when the control becomes editable again.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -47,6 +48,38 @@
             DependencyProperty.RegisterAttached("MonitorStateChange", typeof(bool), typeof(StateChangeBehavior),
                 new PropertyMetadata(false, OnMonitorStateChanged));
 
+        /// <summary>
+        /// The shell states in which an element with Enabled set is held read-only.
+        /// </summary>
+        public enum ReadOnlyTrigger
+        {
+            /// <summary>Read-only in both states; this is the default.</summary>
+            DebuggingOrRecovery,
+
+            /// <summary>Read-only while debugging, editable during recovery.</summary>
+            Debugging,
+
+            /// <summary>Read-only during recovery, editable while debugging.</summary>
+            Recovery
+        }
+
+        /// <summary>
+        /// Has an effect only on elements that also have Enabled set.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyWhenProperty =
+            DependencyProperty.RegisterAttached("ReadOnlyWhen", typeof(ReadOnlyTrigger), typeof(StateChangeBehavior),
+                new PropertyMetadata(ReadOnlyTrigger.DebuggingOrRecovery, OnReadOnlyWhenChanged));
+
+        public static ReadOnlyTrigger GetReadOnlyWhen(DependencyObject obj)
+        {
+            return (ReadOnlyTrigger)obj.GetValue(ReadOnlyWhenProperty);
+        }
+
+        public static void SetReadOnlyWhen(DependencyObject obj, ReadOnlyTrigger value)
+        {
+            obj.SetValue(ReadOnlyWhenProperty, value);
+        }
+
         public static bool GetEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnabledProperty);
@@ -147,8 +180,31 @@
             }
 
             var stateChangeService = GetStateChangeService();
-            // Read-only for Debugging or Recovery, editable for any other state.
-            UpdateControlOnStateChange(element, stateChangeService.State.In(ShellState.Debugging, ShellState.Recovery));
+            // Read-only for the states chosen by ReadOnlyWhen, editable for any other state.
+            UpdateControlOnStateChange(element, stateChangeService.State);
+        }
+
+        /// <summary>
+        /// Reapplies the current state when the choice changes on a loaded element. Before that,
+        /// OnControlLoaded picks up whatever value has been set.
+        /// </summary>
+        private static void OnReadOnlyWhenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement element) || ComponentModelDesignerProperties.GetIsInDesignMode(element))
+            {
+                return;
+            }
+
+            if (!element.IsLoaded || !GetEnabled(element))
+            {
+                return;
+            }
+
+            var stateChangeService = GetStateChangeService();
+            if (stateChangeService != null)
+            {
+                UpdateControlOnStateChange(element, stateChangeService.State);
+            }
         }
 
         private static void StateService_StateChanged(object sender, StateChangeEventArgs e)
@@ -159,7 +215,7 @@
             {
                 foreach (Window window in Application.Current.Windows)
                 {
-                    UpdateDebugSensitiveControls(window, e.CurrentState.In(ShellState.Debugging, ShellState.Recovery));
+                    UpdateDebugSensitiveControls(window, e.CurrentState);
                 }
             });
         }
@@ -185,7 +241,7 @@
             return ViewModelLocator.GetService(typeof(IStateChangeService)) as IStateChangeService;
         }
 
-        private static void UpdateDebugSensitiveControls(DependencyObject parent, bool isDebug)
+        private static void UpdateDebugSensitiveControls(DependencyObject parent, ShellState state)
         {
             if (parent is null)
             {
@@ -202,10 +258,10 @@
                 {
                     if (GetEnabled(element))
                     {
-                        UpdateControlOnStateChange(element, isDebug);
+                        UpdateControlOnStateChange(element, state);
                     }
 
-                    UpdateDebugSensitiveControls(element, isDebug);
+                    UpdateDebugSensitiveControls(element, state);
                 }
             }
         }
@@ -310,7 +366,20 @@
             }
         }
 
-        private static void UpdateControlOnStateChange(FrameworkElement control, bool isDebugging)
+        private static bool IsReadOnlyState(DependencyObject element, ShellState state)
+        {
+            switch (GetReadOnlyWhen(element))
+            {
+                case ReadOnlyTrigger.Debugging:
+                    return state == ShellState.Debugging;
+                case ReadOnlyTrigger.Recovery:
+                    return state == ShellState.Recovery;
+                default:
+                    return state.In(ShellState.Debugging, ShellState.Recovery);
+            }
+        }
+
+        private static void UpdateControlOnStateChange(FrameworkElement control, ShellState state)
         {
             // Design-read-only controls are left as OnControlLoaded set them.
             if (IsDesignerReadOnly(control))
@@ -318,12 +387,13 @@
                 return;
             }
 
-            // Example: entering Debugging parks the binding and sets read-only. Returning to
-            // another state sets editable and then restores the binding, which again drives
-            // IsReadOnly.
-            UpdateControlState(control, isDebugging);
-
-            if (!isDebugging)
+            // Example: entering a state chosen by ReadOnlyWhen parks the binding and sets
+            // read-only. Moving to any other state sets editable and then restores the binding,
+            // which again drives IsReadOnly.
+            var isReadOnly = IsReadOnlyState(control, state);
+            UpdateControlState(control, isReadOnly);
+
+            if (!isReadOnly)
             {
                 RestoreBinding(control);
             }
